The lethality settings on ReportInputs accept any double, including values that make no sense for an F0 or Fd calculation. A z-value of zero or below, or a NaN or infinite base or calculation temperature, is stored as given. The report then shows NaN, infinite or zero lethality with no hint of the cause. Out-of-range values should be rejected when they are assigned, with an error that names the property. Valid values must still be stored and read back unchanged, and a ReportInputs whose settings are never assigned must behave as it does today.

Today the six lethality parameters are plain auto-properties of type double. These are BaseTemperature, ZValue and CalculationTemperature, plus the ForFd variants of each. Anything assigned to them is kept as is. This file carries the options a report run is built from, and these six are the inputs to the F0 and Fd lethality rate. That rate is almost certainly computed elsewhere in the usual form, ten raised to the temperature difference divided by the z-value. The z-value is a divisor there, and the temperatures feed the numerator.

That form makes the failure modes concrete. Suppose a caller assigns ZValue = 0, perhaps from an empty form field. A sample at exactly the reference temperature then gives 0/0, which is NaN. A sample 1.1 degrees below gives -1.1/0, which is negative infinity, so the rate is 0. Anything above gives positive infinity. A negative z-value inverts the curve, so colder samples count as more lethal. A NaN or infinite temperature spreads NaN or infinity through every accumulated value. None of this raises an error anywhere. It just becomes a wrong number in a PDF. For a sterilization record, that is worse than failing.

The right moment to catch this is the assignment itself. The caller is then still on the stack, and the property name can go into the exception. Checking later, inside the calculation, would happen in other report classes, far from the line that supplied the bad value. It would also need the same check repeated wherever the parameters are read. The class already uses hand-written properties with private backing fields where it needs behaviour: Encoding and SetPrecision both do this. So converting these six to the same shape fits the existing style.

I am adding two small private static helpers just before the properties region. Both take the value and the property name and return the value when it is acceptable. CheckTemperature rejects NaN and both infinities. CheckZValue rejects NaN, infinities, and anything less than or equal to zero. The NaN test has to be explicit, because NaN <= 0 is false and would otherwise slip through. Both throw ArgumentOutOfRangeException with the property name as ParamName and the offending value as ActualValue. That is the standard exception for a value outside its domain and needs nothing beyond System, which the file already imports. Each setter passes nameof of its own property, so the names cannot drift from the members.

I am not clamping or substituting a fallback. Turning a z-value of 0 into something else would hide the input error and produce a plausible-looking but unfounded report. Throwing is the only honest behaviour for a value with no physical meaning.

I am also not changing defaults. An unassigned ZValue still reads 0, exactly as the auto-property did. Picking a default would mean inventing domain constants, and it would change output for any caller that never sets these values. That includes runs where the lethality columns are probably not used at all. The check therefore applies only to explicit assignments, and the new doc comments on the two z-value properties say so. A ReportInputs created and used without touching these properties behaves as before, because the backing fields start at 0.0 just as the compiler-generated ones did.

Temperatures get only a finiteness check, not a range. Negative temperatures are legitimate for cold-chain style reports, such as the example that builds a "Cold Chain Report". Any finite reading is a valid reference or calculation temperature. I am also leaving SterilizationTemperatureMin and SterilizationTemperatureMax alone. They are probably compared against samples rather than divided, and a cross-check of min against max would make the result depend on assignment order, since the other field would still be 0 at that point. ActivityEnergy and F0_FhValueMin stay as they are as well. Their admissible range probably depends on which calculation mode is active, and that is not decided in this class.

One edge case is a caller that assigns 0 to ZValueForFd to mean "not used" while only building an F0 report. After this change that assignment throws. Zero is never a meaningful z-value, though, and leaving the property unassigned still works, so this is the behaviour the task asks for rather than a regression. Callers that assign ActivityEnergy, ReportTitle and similar members are unaffected, because those properties do not change.

The public surface stays compatible. Every member keeps its name and type and still has a public getter and setter. So object initializers, member assignments through generator.ReportInputs, and reads elsewhere all compile unchanged. The class is not marked serializable, so renaming the hidden backing fields affects no stored format.

Two examples show the difference. Today, generator.ReportInputs.ZValue = 10 stores 10, and reading it back gives 10. After the change it is exactly the same, because CheckZValue returns its argument untouched. Today, generator.ReportInputs.ZValueForFd = 0 stores 0, and the later Fd calculation yields NaN or infinite rates. After the change the assignment throws ArgumentOutOfRangeException with ParamName "ZValueForFd" and ActualValue 0, and the field keeps its previous value. Likewise, BaseTemperature = double.NaN now throws with ParamName "BaseTemperature" instead of being stored.

Tests should pin down both sides. ZValue and ZValueForFd should reject 0, -10, double.NaN, double.PositiveInfinity and double.NegativeInfinity, each with the matching ParamName. A small positive value such as 0.5 and a typical 10 should round-trip exactly. All four temperatures should accept -20, 0 and 121.1 and reject NaN and both infinities. A fresh ReportInputs should still report 0 for every one of the six properties. After a rejected assignment, the previously stored value should still be readable, which shows the setter did not write before throwing.

The comment that documents the class's general behaviour says most members are plain auto-properties. That remains true, since only six of many change, so I am leaving it alone. The new helper comments explain why each check exists, so the rules stay visible to the next person who touches these parameters.

@@ -60,6 +60,35 @@
             }
         }
         
+        /// <summary>
+        /// Rejects a temperature that is NaN or infinite, since every lethality value derived
+        /// from it would be NaN or infinite as well.
+        /// </summary>
+        private static double CheckTemperature(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The temperature must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a z-value that is not a finite number greater than zero. The z-value divides
+        /// the temperature difference in the lethality exponent, so zero makes the rate infinite
+        /// or undefined and a negative value inverts it.
+        /// </summary>
+        private static double CheckZValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The z-value must be a finite number greater than zero.");
+            }
+            return value;
+        }
+
 #region Properties
         public string ReportTitle { get; set; }
         public string CompanyName { get; set; }
@@ -69,17 +98,53 @@
 
         public string ControlChannel { get; set; }
 
-        public double BaseTemperature { get; set; }
-
-        public double ZValue { get; set; }
-
-        public double CalculationTemperature { get; set; }
-
-        public double BaseTemperatureForFd { get; set; }
-
-        public double ZValueForFd { get; set; }
-
-        public double CalculationTemperatureForFd { get; set; }
+        private double baseTemperature;
+        public double BaseTemperature
+        {
+            get { return baseTemperature; }
+            set { baseTemperature = CheckTemperature(value, nameof(BaseTemperature)); }
+        }
+
+        /// <summary>
+        /// Reads 0 until assigned. Any assigned value must be finite and greater than zero.
+        /// </summary>
+        private double zValue;
+        public double ZValue
+        {
+            get { return zValue; }
+            set { zValue = CheckZValue(value, nameof(ZValue)); }
+        }
+
+        private double calculationTemperature;
+        public double CalculationTemperature
+        {
+            get { return calculationTemperature; }
+            set { calculationTemperature = CheckTemperature(value, nameof(CalculationTemperature)); }
+        }
+
+        private double baseTemperatureForFd;
+        public double BaseTemperatureForFd
+        {
+            get { return baseTemperatureForFd; }
+            set { baseTemperatureForFd = CheckTemperature(value, nameof(BaseTemperatureForFd)); }
+        }
+
+        /// <summary>
+        /// Reads 0 until assigned. Any assigned value must be finite and greater than zero.
+        /// </summary>
+        private double zValueForFd;
+        public double ZValueForFd
+        {
+            get { return zValueForFd; }
+            set { zValueForFd = CheckZValue(value, nameof(ZValueForFd)); }
+        }
+
+        private double calculationTemperatureForFd;
+        public double CalculationTemperatureForFd
+        {
+            get { return calculationTemperatureForFd; }
+            set { calculationTemperatureForFd = CheckTemperature(value, nameof(CalculationTemperatureForFd)); }
+        }
 
         public double SterilizationTemperatureMin { get; set; }
 
